The match scene builder is one long method that creates a dozen unrelated objects: camera, shooting positions, target, ground, arrow, both archers, extras and the match controller. It is hard to read and risky to change. The opening stand is spelled two ways: the camera uses -distances[0] - 3 and the archers use a local stand vector. The idle camera offset (1, 2, -3) is also typed twice, in the camera's position and in PlayerPosition's field, so the two can drift apart. The scene should be built from clearly separated pieces, with those shared values defined once. It must produce exactly the same objects, values and creation order.

Right now the match builder is a single method of roughly eighty lines that runs from the toolkits to the last MatchController field. Each block builds a different part of the scene, and the only thing separating them is a blank line or a comment. To change how the arrow is built, for example, I have to read past the camera, the positions, the target and the ground, and keep every local variable in mind, because any of them might be used further down.

The locals that really cross block boundaries are few: target, playerPosition, arrow, player and computer. Everything else, such as cam, the positions loop variables, sphere, face, ground, body, cone and billboard, is used only inside its own block. Because of that, the method splits naturally. Each block can become a small builder that returns only what later code needs. Match then reads as a short list of steps and hands the five shared objects to the controller at the end.

There are also two real duplications. The opening stand is computed as a Vector3 of (0, 0, -distances[0]) for the player position and both archers. The camera, however, writes its own position as (1, 2, -distances[0] - 3), which folds the stand and the idle offset into one literal. Separately, PlayerPosition.cameraOfsetForIdlePosition is set to (1, 2, -3), the same offset typed again. If someone tunes the idle view in one place, the camera's starting position no longer matches the idle framing. Nothing in the code ties the two together. I want one firstStand and one cameraIdleOffset, with the camera placed at their sum.

I'll declare both as static readonly fields right after the distances array and the targetHeight constant, next to the comment that already explains the layout. Static field initialisers run in textual order, so firstStand can read distances[0] safely because the array is declared above it. A const is not possible for a Vector3, so static readonly is the natural form, and it fits the existing static readonly float array.

For the example values, under the present lines the camera is at (1, 2, -8 - 3), which is (1, 2, -11). The player position and both archers stand at (0, 0, -8), and the idle offset field is (1, 2, -3). Under the new lines, firstStand is (0, 0, -8) and cameraIdleOffset is (1, 2, -3). The camera is at their sum, (1, 2, -11), and PlayerPosition, the Archer object and the Opponent object all get (0, 0, -8). Every value is the same, and both the sum and the difference are exact in floats for these numbers.

The builders follow the blocks one to one. AddCamera makes the camera and the trail. AddShootingPositions makes the three round positions. AddTarget makes the target and its sphere face and returns the Target component. AddGround adds the ground collider. AddPlayerPosition returns the configured PlayerPosition. AddArrow returns the arrow template. AddPlayer takes the arrow and returns the ArcherController. AddOpponent takes the arrow and the player, because it borrows the player's sound clips, and returns the AIController. AddExtras adds the FPS counter and the billboard. AddMatchController takes the four references and sets its inspector fields.

I considered building every piece at the top of Match and writing only the wiring there. That would mean moving large blocks of text around. Instead, each builder takes over its block where it already sits, with the same indentation, since method bodies and the old Match body both sit two tabs in. The existing comments above the target and arrow blocks become comments on the builders that now own that code, at one tab like the other method comments in the class. Match itself moves to the top as a short sequence of calls.

Creation order matters more than it looks. Components added during scene setup probably run their Awake and Start in an order tied to when they were created. Some of these scripts, such as the camera controller or MatchController, may also look objects up by name or tag. So Match must call the builders in exactly the old order: toolkits, camera and trail, positions, target, ground, player position, arrow, player, opponent, FPS counter and billboard, then the match controller. The controller stays last, and keeping it in its own builder means its fields are assigned right after it is added, just as now.

The opponent shares the player's string-bow and fire-arrow clips through player.stringBow and player.fireArrow. That dependency becomes visible in AddOpponent's signature instead of being hidden in the order of statements. The arrow is still the same GameObject handed to both arrowPrefab fields, so both archers keep firing copies of one template.

Nothing outside the class changes. The scene registration passes Scenes.Match as a parameterless delegate, together with Menu and Tournament. Match keeps its name, signature and visibility, and every new member is private, so the registration still compiles and still gets the same scene. Menu, Tournament, Toolkits, Make, Sound, SetMesh and Archer are untouched.

No object names, tags, component sets, sizes, rotations or inspector values change. Only the local stand variable disappears, replaced by firstStand. The two new static fields are plain data and do not create anything. Each builder that returns something does so from a local that is fully set up before the return, so no half-configured object escapes.

A test should load the match scene and compare it with the present build. The same named GameObjects should exist, the Main Camera should be at (1, 2, -11) with the MainCamera tag, and PlayerPosition, Archer and Opponent should be at (0, 0, -8). cameraOfsetForIdlePosition should be (1, 2, -3). The three ArcherPos children should be at z -8, -12 and -16. MatchController's target, player, opponent and playerPosition should point at the objects built earlier. A second check is worth having: change cameraIdleOffset and confirm that the camera position and the PlayerPosition offset move together, which is the drift this change is meant to rule out.

One edge to watch: the builders return component references, not GameObjects, except AddArrow. Its caller needs the GameObject for arrowPrefab, so it returns the object rather than the ArrowController. Getting that type right keeps the prefab assignments identical to what they are now.

@@ -21,16 +21,39 @@
 	// The target stands at the origin facing -z; the archers stand on its z axis at the round's distance.
 	static readonly float[] distances = { 8, 12, 16 };
 	const float targetHeight = 1.2f;
-
+	// A match opens at the first round's distance, with the camera idling at this offset from the archers' stand.
+	static readonly Vector3 firstStand = new Vector3(0, 0, -distances[0]);
+	static readonly Vector3 cameraIdleOffset = new Vector3(1, 2, -3);
+
+	// Built piece by piece in a fixed order; MatchController comes last, once everything it points at exists.
 	public static void Match()
 	{
 		Toolkits();
-		GameObject cam = Make("Main Camera", null, new Vector3(1, 2, -distances[0] - 3));
+		AddCamera();
+		AddShootingPositions();
+		Target target = AddTarget();
+		AddGround();
+		PlayerPosition playerPosition = AddPlayerPosition();
+		GameObject arrow = AddArrow();
+		ArcherController player = AddPlayer(arrow);
+		AIController computer = AddOpponent(arrow, player);
+		AddExtras();
+		AddMatchController(target, player, computer, playerPosition);
+	}
+
+	// The camera starts at the same idle offset PlayerPosition is given.
+	static void AddCamera()
+	{
+		GameObject cam = Make("Main Camera", null, firstStand + cameraIdleOffset);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraController>();
 		Make("Trail", null, Vector3.zero).AddComponent<PositionFollower>();
-
+	}
+
+	// One position per round, each with its own target and archer spot.
+	static void AddShootingPositions()
+	{
 		ShootingPositions positions = Make("ShootingPositions", null, Vector3.zero).AddComponent<ShootingPositions>();
 		for(int i = 0; i < distances.Length; i++)
 		{
@@ -41,8 +64,11 @@
 			gp.distance = distances[i];
 			positions.gamePositions.Add(gp);
 		}
-
-		// Target.RotateToPlayer turns the target 270° about x; the Sphere's 90° brings its x-y plane back upright, facing the archer.
+	}
+
+	// Target.RotateToPlayer turns the target 270° about x; the Sphere's 90° brings its x-y plane back upright, facing the archer.
+	static Target AddTarget()
+	{
 		GameObject targetObject = Make("Target", null, new Vector3(0, targetHeight, 0));
 		Target target = targetObject.AddComponent<Target>();
 		GameObject sphere = Make("Sphere", targetObject.transform, Vector3.zero);
@@ -54,16 +80,26 @@
 		face.size = new Vector3(2, 2, 0.2f);
 		face.isTrigger = true;
 		sphere.AddComponent<TargetController>();
-
+		return target;
+	}
+
+	static void AddGround()
+	{
 		GameObject ground = Make("Ground", null, new Vector3(0, -0.5f, 0));
 		ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
-
-		Vector3 stand = new Vector3(0, 0, -distances[0]);
-		PlayerPosition playerPosition = Make("PlayerPosition", null, stand).AddComponent<PlayerPosition>();
-		playerPosition.cameraOfsetForIdlePosition = new Vector3(1, 2, -3);
+	}
+
+	static PlayerPosition AddPlayerPosition()
+	{
+		PlayerPosition playerPosition = Make("PlayerPosition", null, firstStand).AddComponent<PlayerPosition>();
+		playerPosition.cameraOfsetForIdlePosition = cameraIdleOffset;
 		playerPosition.cameraAngleOffset = new Vector3(10, 0, 0);
-
-		// The arrow points along its local y from its origin (the tail); kinematic until fired, kept far below the ground.
+		return playerPosition;
+	}
+
+	// The arrow points along its local y from its origin (the tail); kinematic until fired, kept far below the ground.
+	static GameObject AddArrow()
+	{
 		GameObject arrow = Make("Arrow", null, new Vector3(0, -50, 0));
 		arrow.tag = "arrow";
 		Rigidbody body = arrow.AddComponent<Rigidbody>();
@@ -77,24 +113,41 @@
 		SetMesh(cone, new Vector3(0.05f, 0.05f, 1));
 		cone.AddComponent<Renderer>();
 		arrow.AddComponent<ArrowController>().arrowHitTarget = Sound("arrow-hit-target");
-
-		ArcherController player = Archer("Archer", stand).AddComponent<ArcherController>();
+		return arrow;
+	}
+
+	static ArcherController AddPlayer(GameObject arrow)
+	{
+		ArcherController player = Archer("Archer", firstStand).AddComponent<ArcherController>();
 		player.arrowPrefab = arrow;
 		player.stringBow = Sound("string-bow");
 		player.fireArrow = Sound("fire-arrow");
 		player.velocity = 40;
 		player.cameraPivotDisplace = new Vector3(0, targetHeight, 0);
 		player.cameraRadius = 1.5f;
-		AIController computer = Archer("Opponent", stand).AddComponent<AIController>();
+		return player;
+	}
+
+	// The opponent shares the player's arrow and sounds.
+	static AIController AddOpponent(GameObject arrow, ArcherController player)
+	{
+		AIController computer = Archer("Opponent", firstStand).AddComponent<AIController>();
 		computer.arrowPrefab = arrow;
 		computer.stringBow = player.stringBow;
 		computer.fireArrow = player.fireArrow;
-
+		return computer;
+	}
+
+	static void AddExtras()
+	{
 		Make("FpsCounter", null, Vector3.zero).AddComponent<FpsCounter>();
 		GameObject billboard = Make("Billboard", null, new Vector3(6, 3, 4));
 		billboard.AddComponent<Renderer>();
 		billboard.AddComponent<BillboardLaub>();
-
+	}
+
+	static void AddMatchController(Target target, ArcherController player, AIController computer, PlayerPosition playerPosition)
+	{
 		MatchController match = Make("MatchController", null, Vector3.zero).AddComponent<MatchController>();
 		// MatchController's inspector fields.
 		match.target = target;
